Selection requests in the image editor record more than they change. Dragging a marquee over what is already selected, or replacing the selection with itself, still adds an undo step, redraws and raises the selection events. The marquee's report can list one element twice, and a type-filtered drag that only clears the selection is reported as a marquee selection.

A request that leaves the selection as it was should do nothing at all. Otherwise a marquee's report should name each changed element once, and clearing should be reported as deselecting all. The resulting selections must stay the same.

The selection code has two ways to reach the undo manager. The marquee and ToggleElementSelectionState hand a list of elements to ToggleSelection through Transition, while ReplaceElementSelectionState hands two lists to SetElementSelections through SingleAction. Neither asks whether the selection will actually differ afterwards. The marquee checks only that its list is not empty, and the other two check nothing.

The marquee is where this shows most. Outside toggle mode it appends the current selection to the hits and then flips every entry, trusting that an element present twice flips back to where it began. The final state is right, but the list is a recipe rather than a description of the change, and that same list is what GetOperationReport receives.

Take A and B selected and a plain marquee that hits B and C. Today changedElements is B, C, A, B. B goes off and on again, C goes on, A goes off, and the report is built from four entries although two elements changed. What I want is A deselected, C selected, B left alone, and a report built from C and A.

Now take only B selected and a marquee that hits only B. The list becomes B, B, its count is 2, so the early return does not trigger. The manager gets an entry, B flips twice, the canvas renders and both selection events fire. The user then has an undo step that visibly does nothing. With the net change worked out first, both halves are empty and the method stops before the manager is involved.

The report type has its own flaw. It is chosen from newlySelected, which holds the hits before typeToSelect is applied. If A is selected and the drag touches only elements of another type, newlySelected has entries while the filtered results have none. The only effect is that A is deselected, yet the report says SelectByMarquee. Basing the choice on the filtered hits gives DeselectAll, which is what happens.

I could patch each method separately: de-duplicate in the marquee, compare lists in the replace method, test for emptiness in the toggle method. That would leave three slightly different ideas of what counts as a change. It is cleaner to let every request state the selection it wants and have one place, ChangeSelection, compare that with the current one. Replacing is then direct, and toggling only needs a step that works out the wanted set.

That leaves the choice of which action does the recording. Flipping is shorter, since one list serves both directions, but it depends on each element being in exactly the expected state when undo runs. SetElementSelections sets each state outright, so replaying it cannot invert an element that is already where it should be. I keep that one, drop ToggleSelection, and the marquee and toggle paths go through SingleAction the way the replace path already does.

ChangeSelection puts the wanted elements in a HashSet. The deselected list is whatever is selected and not in the set; the selected list is whatever is in the set and not yet selected, read from IsSelected on the visual as SelectElement already does. Both become read-only lists before the manager runs, so a caller passing Elements.Selected itself cannot have the source change underneath. Hashing elements asks nothing new of them, because Elements is already looked up by element; I assume that dictionary uses ordinary equality, which is worth a quick check.

GetToggledSelection starts from the current selection and, for each element given, removes it if present or adds it if not. Walking the sequence entry by entry matters, because today a caller who lists an element twice gets two flips. With nothing selected and A, A passed in, A is added and then removed, so the wanted set is empty and nothing is recorded. A symmetric difference over distinct elements would have selected A instead.

The report has to be created after the comparison, since for the marquee it should name what changed. ChangeSelection therefore takes a function from the changed elements to a report. The marquee builds its report there; the two public methods receive a finished report and simply return it, so their callers' reports are untouched. Newly selected elements come first in the list and deselected ones after them, close to the present order of hits followed by the old selection.

SelectElement currently switches on Elements.Selected.Count, toggling when it is zero and replacing otherwise. Replacing an empty selection with one element is the same as toggling that element on, so the switch has no job left and a single call to ReplaceElementSelectionState covers both. The guard for an element that is already selected sits outside the part I touch, and its comment still holds. The report built for the clicked element also stays as it is.

Skipping the render and the events on an unchanged selection is visible to anyone who listens. I think it is right, because SelectedChanged with no change is misleading, and the marquee already returns without rendering when nothing is hit and nothing is selected. Some listener could still be using the redundant event as a refresh signal, so subscribers deserve a look. The CAD shot editor raises both selection events itself, through the protected methods, and those are not affected.

Order is the other thing to be careful about. A toggled set does not promise an enumeration order once elements have been removed from it, so several newly selected elements may be applied in a different sequence than they were passed. The resulting set is identical and there is still one render for the whole batch. If something depends on the order inside Elements.Selected it would notice, though a selection is probably treated as a set.

Tests should pin the recorded lists as well as the final state. With A and B selected and B and C hit, they should see one entry, a report over C and A, and undo returning to A and B. Repeating a marquee over an unchanged selection, replacing a selection with itself, and toggling an empty sequence should each leave no entry and raise no event. A filtered marquee whose hits are all of the wrong type should report DeselectAll when something was selected, and do nothing in toggle mode.

@@ -2,7 +2,8 @@
  * Provides the base of a WPF editor that draws a bitmap background and a set of elements on a
  * rendering canvas, and routes each add, remove, replace and selection change through an undo/redo
  * manager. Each public change method snapshots its inputs into a helper or read-only list and
- * gives the manager an action together with its inverse. Those actions update the Elements
+ * gives the manager an action together with its inverse; a selection request that would leave the
+ * selection as it is gets dropped instead. Those actions update the Elements
  * dictionary, push render descriptions to Canvas in one batch, rebuild the spatial grid and raise
  * change events. Coordinate helpers convert between view, canvas and image space; canvas space has
  * its origin at the image centre with Y pointing up. Canvas, View, Elements, the undo manager and
@@ -517,8 +518,6 @@
                 return;
             }
 
-            var currentSelected = Elements.Selected.ToList();
-
             var newlySelected = new List<Element>();
 
             // Gather  elements that intersect with selection rect
@@ -548,73 +547,74 @@
                 results = results.Where(p => p.GetType() == typeToSelect);
             }
 
-            // Outside toggle mode the current selection is appended, so flipping every listed
-            // element replaces the selection. With A and B selected and B and C hit, the list is
-            // B, C, A, B: B flips twice and stays selected, C is selected and A is deselected.
-            // Selected elements outside typeToSelect are appended after the filter and so get
-            // deselected.
-            if (!isTogglingSelection) {
-                results = results.Concat(currentSelected);
-            }
-
-            var changedElements = results.ToList();
-
-            // If nothing was hit and nothing is selected, no undo entry is recorded.
-            if (changedElements.Count == 0) {
+            var hits = results.ToList();
+
+            // With no hits left after the type filter, the only possible change is that the current
+            // selection is cleared; in toggle mode there is then no change at all.
+            var reportType = hits.Count == 0 ?
+                OperationReportType.DeselectAll
+                : OperationReportType.SelectByMarquee;
+
+            // Outside toggle mode the hits become the whole selection, so selected elements outside
+            // typeToSelect get deselected.
+            ChangeSelection(
+                isTogglingSelection ? GetToggledSelection(hits) : hits,
+                changed => GetOperationReport(
+                    reportType,
+                    ElementChanges.ChangeSelection,
+                    changed));
+        }
+
+        /// <summary>
+        /// Makes target the whole selection and records only the difference. With A and B selected
+        /// and B and C as target, A is deselected, C is selected and B is not touched. Without a
+        /// difference nothing is recorded, rendered or raised. createReport receives each changed
+        /// element once.
+        /// </summary>
+        private void ChangeSelection(
+            IEnumerable<Element> target,
+            Func<IReadOnlyCollection<Element>, OperationReport> createReport) {
+            var selection = new HashSet<Element>(target);
+
+            var deselected =
+                Elements.Selected.Where(e => !selection.Contains(e)).ToList().AsReadOnly();
+            var selected =
+                selection.Where(e => !Elements[e].IsSelected).ToList().AsReadOnly();
+
+            if (deselected.Count == 0 && selected.Count == 0) {
                 return;
             }
 
-            OperationReport report;
-
-            // With no hits outside toggle mode, the list holds only the current selection, so
-            // every element is deselected. This check uses the hits before the type filter.
-            if (newlySelected.Count == 0 && !isTogglingSelection) {
-                report = GetOperationReport(
-                    OperationReportType.DeselectAll,
-                    ElementChanges.ChangeSelection,
-                    changedElements);
-            } else {
-                report = GetOperationReport(
-                    OperationReportType.SelectByMarquee,
-                    ElementChanges.ChangeSelection,
-                    changedElements);
-            }
-
-            // Applying ToggleSelection twice to the same list restores the earlier selection.
-            UndoRedoManager.Transition(changedElements.AsReadOnly(), ToggleSelection, report);
-        }
-
-        /// <summary>
-        /// Each flip skips its own render, and a single Canvas.Render follows the whole batch; both
-        /// selection events are raised after that.
-        /// </summary>
-        private void ToggleSelection(ReadOnlyCollection<Element> elements) {
-            foreach (var key in elements) {
-                Elements[key]
-                    .ToggleSelectionState(SelectionStateRenderOption.DoNotRender);
-            }
-
-            Canvas.Render();
-
-            OnSelectedChanged();
-            OnSelectedLocationChanged();
+            UndoRedoManager.SingleAction(
+                deselected,
+                selected,
+                SetElementSelections,
+                createReport(selected.Concat(deselected).ToList()));
+        }
+
+        /// <summary>
+        /// Returns the selection that results from flipping each listed element in turn; an element
+        /// listed twice ends up as it started.
+        /// </summary>
+        private IEnumerable<Element> GetToggledSelection(IEnumerable<Element> elements) {
+            var selection = new HashSet<Element>(Elements.Selected);
+
+            foreach (var element in elements) {
+                if (!selection.Remove(element)) {
+                    selection.Add(element);
+                }
+            }
+
+            return selection;
         }
 
         public void ToggleElementSelectionState(IEnumerable<Element> elements, OperationReport report) {
-            // ToList snapshots the sequence, so later changes to the source do not alter the
-            // recorded list.
-            var list = elements.ToList().AsReadOnly();
-
-            UndoRedoManager.Transition(
-                list,
-                ToggleSelection,
-                report);
-        }
-
-        /// <summary>
-        /// An element that is already selected is left alone and nothing is recorded. With nothing
-        /// selected, the element is simply toggled on; otherwise the whole selection is replaced by
-        /// this one element.
+            ChangeSelection(GetToggledSelection(elements), _ => report);
+        }
+
+        /// <summary>
+        /// An element that is already selected is left alone and nothing is recorded. Otherwise the
+        /// whole selection, which may be empty, is replaced by this one element.
         /// </summary>
         public void SelectElement(Element element) {
             if (element == null) {
@@ -632,14 +632,7 @@
                     ElementChanges.ChangeSelection,
                     temp);
 
-            switch (Elements.Selected.Count) {
-                case 0:
-                    ToggleElementSelectionState(temp, report);
-                    break;
-                default:
-                    ReplaceElementSelectionState(temp, report);
-                    break;
-            }
+            ReplaceElementSelectionState(temp, report);
         }
 
         public void RemoveElements(IEnumerable<Element> elements, object? elementChanges, bool raiseCollectionChangedEvent = true) {
@@ -787,26 +780,14 @@
         }
 
         public void ReplaceElementSelectionState(IEnumerable<Element> elements, OperationReport report) {
-            // The current selection is snapshotted at call time as the elements to deselect, and
-            // elements becomes the new selection; SetElementSelections receives the two lists in
-            // that order.
-            var oldElements =
-                Elements.Selected.ToList().AsReadOnly();
-            var newElements =
-                elements.ToList().AsReadOnly();
-
-            UndoRedoManager.SingleAction(
-                oldElements,
-                newElements,
-                SetElementSelections,
-                report);
+            ChangeSelection(elements, _ => report);
         }
 
         private void SetElementSelections(
             ReadOnlyCollection<Element> deselectElements,
             ReadOnlyCollection<Element> selectElements) {
-            // Deselection runs before selection, so an element in both lists ends up selected;
-            // only one render happens for the whole change.
+            // ChangeSelection passes two lists with no element in common, so each element is set
+            // once; only one render happens for the whole change.
             foreach (var element in deselectElements) {
                 Elements[element]
                     .SetSelectionState(false, SelectionStateRenderOption.DoNotRender);
